Holiday setup rows and holiday calendar audit trail rows send 0001-01-01 for a date nobody filled in, so clients receive a bogus date as if it were real. An unset date should be absent from the response; dates that are set must arrive unchanged.

UpdatedAt on the setup row, and HolidayDate and AuditActionAt on the audit row, are non-nullable DateTimes marked with a plain DataMember and an Order. A plain DataMember always writes its value, so a row whose builder skips one of these dates still carries DateTime.MinValue. In XML that is an element holding 0001-01-01T00:00:00, which looks like real data. In JSON it is worse: the data contract serializer converts a non-UTC date to UTC, and on a server whose zone is ahead of UTC the minimum value falls out of range and the whole response fails. Whether these rows go out as JSON still has to be checked, but the false date is wrong either way.

I want the serializer to skip these members when they hold the default, which is what EmitDefaultValue = false does. Making the properties nullable would also express absence, but it changes their type for every piece of code that reads them as DateTime, and a null would still be written as a nil element. Types, member names and Order numbers therefore stay as they are.

Take an audit row with HolidayDate 2015-12-25 and no AuditActionAt. Today it sends both, the second as 0001-01-01T00:00:00; afterwards it sends only HolidayDate, and the members around the gap keep their sequence. A setup row with UpdatedAt 2015-03-02T10:15:00 gives the same output before and after. None of these members is marked required, so leaving one out is valid under the contract, and a data contract client that finds no element ends up with DateTime.MinValue, as it does now. A client that reads the raw XML or JSON must accept a missing member, which is the one visible difference.

The comment on the audit row saying that the minimum value is sent has to be corrected too. A test should serialize each type with its dates unset and check that the elements are absent, then with dates set and check that value and position hold, and finally read an unset row back and expect DateTime.MinValue.

@@ -111,9 +111,10 @@
         public string UpdatedBy { get; set; }
         /// <summary>
         /// UpdatedAt is a non-nullable DateTime, so it defaults to DateTime.MinValue when the
-        /// builder leaves it unset.
+        /// builder leaves it unset. That default is not a real date, so it is left off the wire;
+        /// a data contract client that finds no element reads DateTime.MinValue again.
         /// </summary>
-        [DataMember(Order = 17)]
+        [DataMember(Order = 17, EmitDefaultValue = false)]
         public DateTime UpdatedAt { get; set; }
         [DataMember(Order = 18)]
         public string Misc1 { get; set; }
@@ -377,7 +378,7 @@
     public string HolidayCcy { get; set; }
     [DataMember(Order = 3)]
     public string HolidayType { get; set; }
-    [DataMember(Order = 4)]
+    [DataMember(Order = 4, EmitDefaultValue = false)]
     public DateTime HolidayDate { get; set; }
     [DataMember(Order = 5)]
     public string HolidayName { get; set; }
@@ -395,9 +396,10 @@
     public string AuditActionBy { get; set; }
     /// <summary>
     /// AuditActionAt and HolidayDate are non-nullable DateTimes, so an audit row built without them
-    /// sends DateTime.MinValue.
-    /// </summary>
-    [DataMember(Order = 12)]
+    /// holds DateTime.MinValue. Neither is written while it has that value, so clients see a
+    /// missing element rather than a date in year 1.
+    /// </summary>
+    [DataMember(Order = 12, EmitDefaultValue = false)]
     public DateTime AuditActionAt { get; set; }
     [DataMember(Order = 13)]
     public string AuditMisc1 { get; set; }
